The 0.3 slice, 0.4 nozzle presets come with an IV_InfillIncrement of either 1 or 0 and nothing else. Let calling code ask for the default preset at an increment of its own choosing, refusing unusable numbers, while both existing presets keep their present results.

The comment on CreateDefaultPreset says its initializer is repeated in CreateAlternateProfile29 with one difference, IV_InfillIncrement, which is 1 in the first and 0 in the second. So the only choice this file offers is between those two values. A caller who wants 2.5 has to take a preset and overwrite the member, with nothing checking the number, or someone has to add yet another full copy of the list. The same comment already asks maintainers to keep two copies in step, so a third is the wrong direction.

I want a separate method that takes the increment, calls CreateDefaultPreset and sets that one member on the result. The header says every call returns its own Configuration, so the assignment cannot leak into later default presets. An optional parameter on CreateDefaultPreset would also work, but it would blur the statement that the value is 1 there and the description of both methods as parameterless. ProfileFactory registers its infill entries by calling the two existing methods without arguments, and those calls stay as they are. The new method adds no entry to that registration; offering more choices there is a separate decision.

Zero has to be accepted, because the alternate preset already uses it. Negative numbers, NaN and the infinities are refused with ArgumentOutOfRangeException. A plain less-than-zero test would let NaN through, so I negate a range check instead. There is no upper limit beyond float.MaxValue, since I have no basis here for a tighter one.

Today the file can produce only 1 or 0. With the new method, 2.5f gives a default preset whose IV_InfillIncrement is 2.5, and -1f throws before any configuration is built. A test should pin both, along with NaN, an accepted 0f, and a later CreateDefaultPreset call still giving 1. It should also compare another member with the default preset. The file header needs a sentence on the third method, as it describes only two.

@@ -5,12 +5,31 @@
  * any order and any number of times. Each call runs a new object initializer, so every caller gets
  * its own Configuration instance and changing one does not affect what a later call returns. The
  * settings are grouped under the same section headers in both methods so the two lists can be
- * compared line by line.
+ * compared line by line. A third method takes an IV_InfillIncrement value and applies it to a
+ * fresh default preset, so it holds no further copy of the list.
  */
 namespace PrintProfiles5
 {
     public partial class ProfileFactory
     {
+        /// <summary>
+        /// Builds the default preset with IV_InfillIncrement set to the given value. Every other
+        /// value comes from CreateDefaultPreset, so there is no third list to keep in step.
+        /// </summary>
+        /// <param name="infillIncrement">Zero or a positive finite number.</param>
+        public static Melvidor.Configuration.Configuration CreatePresetWithInfillIncrement(float infillIncrement)
+        {
+            // The range check is negated so that NaN is refused as well.
+            if (!(infillIncrement >= 0f && infillIncrement <= float.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(infillIncrement));
+            }
+
+            Melvidor.Configuration.Configuration configuration = CreateDefaultPreset();
+            configuration.IV_InfillIncrement = infillIncrement;
+            return configuration;
+        }
+
         /// <summary>
         /// Builds the default preset for a 0.3 slice thickness and a 0.4 nozzle. Its initializer is
         /// repeated in CreateAlternateProfile29 with a single difference: IV_InfillIncrement is
